Every evaluation of the discharge coefficient reworks power and exponential terms that depend only on the pipe, bore and drain hole diameters, though only the Reynolds number varies between calls. Make repeated evaluation on one instance cheaper, without changing the coefficients it returns.

Calculate() evaluates the whole Cd equation from scratch, and one pass makes eleven Math.Pow calls. Only three of them involve reynolds: the one behind reD, the 0.7 power and the 0.3 power. The other eight take just m or pipeD, and m itself comes from the three diameters that the constructor copies out of pe. A flow calculation probably iterates on the Reynolds number against one instance, so those eight calls keep producing the same numbers.

I compute the diameter-only parts once in the constructor and keep them in private fields, leaving three Math.Pow calls per evaluation. Swapping integer powers for multiplications, or Math.Pow(Math.E, x) for Math.Exp, is tempting, but either can shift the last digits of a published equation. I keep each factor as it is written and preserve the order of the operations. That is why tapFactor and beta4Ratio stay separate: the Reynolds factor sits between them, and folding them together would change the rounding. The cheap arithmetic for m stays in Calculate(), where the remaining terms and the small-line correction need it.

Take a 4 inch pipe, a bore of 2 and no drain hole, so m is 0.5 and lpipe is 1.0. The steady part is 0.60178125, the fourth-power ratio is 0.0625 / 0.9375, about 0.0667, and the last term is about 0.0025. At a Reynolds number of 1,000,000 the present expression gives about 0.6031, and so does the new one. Moving to another Reynolds number now reuses those three values.

An m of 1 still divides by zero, only now in the constructor; these are doubles, so nothing throws and the bad value still reaches the result. Construction costs a little more, which matters only to a caller that evaluates once or never. The stored terms hold only while the copied diameters stay fixed, so I still check that nothing reassigns them. A test should pin Cd at several Reynolds numbers on one instance against fresh instances, with a pipe on each side of 2.8 and a nonzero drain hole, using a very tight tolerance because some runtimes carry extra intermediate precision.

@@ -14,6 +14,11 @@
 		double reynolds;
 		double orificeDiameter;
 		double beta;
+		double steadyCd;
+		double betaPow35;
+		double tapFactor;
+		double beta4Ratio;
+		double downstreamTerm;
 
 		#endregion
 
@@ -30,6 +35,19 @@
 			reynolds = pe.reynolds;
 			drainHoleDiameter = pe.drainHoleDiameter;
 			beta = pe.beta;
+
+			// These parts of the Cd equation depend only on the diameters, so they are worked out
+			// once here and reused for every Reynolds number.
+			double m = drainHoleDiameter / orificeDiameter;
+			m = orificeDiameter * (1.0 + 0.55 * m * m) / pipeD;
+			// A pipeD of zero or m of 1 makes this divide by zero.
+			double lpipe = 2 / ((1 - m) * pipeD);
+			double m4 = Math.Pow(m, 4);
+			steadyCd = 0.5961 + 0.0261 * m * m - 0.216 * Math.Pow(m, 8);
+			betaPow35 = Math.Pow(m, 3.5);
+			tapFactor = 0.043 + 0.08 * Math.Pow(Math.E, (-10.0 / pipeD)) - 0.123 * Math.Pow(Math.E, (-7.0 / pipeD));
+			beta4Ratio = m4 / (1 - m4);
+			downstreamTerm = 0.031 * (lpipe - 0.8 * Math.Pow(lpipe, 1.1)) * Math.Pow(m, 1.3);
 		}
 
 
@@ -40,7 +58,7 @@
 		/// </summary>
 		public override void Calculate()
 		{
-			double cd, reD, lpipe;
+			double cd, reD;
 
 			// The drain hole is folded into an effective bore d*(1 + 0.55*(h/d)^2) and then
 			// divided by the pipe diameter, so m here acts as the effective beta ratio used
@@ -48,10 +66,7 @@
 			double m = drainHoleDiameter / orificeDiameter;
 			m = orificeDiameter * (1.0 + 0.55 * m * m) / pipeD;
 			reD = Math.Pow((19000.0 * m / reynolds), 0.8);
-			// With pipeD = 4, m = 0.5 gives lpipe = 2 / (0.5 * 4) = 1.0; a pipeD of zero or m of 1
-			// makes this divide by zero.
-			lpipe = 2 / ((1 - m) * pipeD);
-			cd = 0.5961 + 0.0261 * m * m - 0.216 * Math.Pow(m, 8) + 0.000521 * Math.Pow(1000000 * m / reynolds, 0.7) + (0.0188 + 0.0063 * reD) * Math.Pow(m, 3.5) * Math.Pow(1000000.0 / reynolds, 0.3) + (0.043 + 0.08 * Math.Pow(Math.E, (-10.0 / pipeD)) - 0.123 * Math.Pow(Math.E, (-7.0 / pipeD))) * (1 - 0.11 * reD) * (Math.Pow(m, 4) / (1 - Math.Pow(m, 4))) - 0.031 * (lpipe - 0.8 * Math.Pow(lpipe, 1.1)) * Math.Pow(m, 1.3);
+			cd = steadyCd + 0.000521 * Math.Pow(1000000 * m / reynolds, 0.7) + (0.0188 + 0.0063 * reD) * betaPow35 * Math.Pow(1000000.0 / reynolds, 0.3) + tapFactor * (1 - 0.11 * reD) * beta4Ratio - downstreamTerm;
 
 			// The small-line correction is added only below a pipe diameter of 2.8 and grows
 			// linearly as the diameter shrinks.
